When the async interior navmesh feature fails, its messages rarely say what actually broke. During install, three different missing DunGen members all produce the same "DunGen completion iterator" error. A missing patch target fails with an anonymous null argument error. Unexpected iterator layouts surface as bare "Sequence contains…" or key-not-found errors. During preparation, a destroyed surface, a timeout or a failed registration never says which surface it was, and cleanup warnings drop both the surface and the exception type. Every install and preparation failure should name the member, hook or surface involved, so a fallback to native loading can be diagnosed from the log alone.

The feature already degrades safely. Install catches every exception and unpatches, the coroutine guard turns preparation failures into a logged warning plus a synchronous rebake, and Cleanup logs and continues per job. The weak spot is what lands in the log. Install ends with a warning that prints the whole exception, so the text of that exception is the only clue to why native loading was kept. Several of those exceptions say almost nothing.

Take the DunGen lookups first. Install resolves moveNext, changeStatus and statusListeners separately, then checks all three in one condition that throws MissingMethodException("DunGen completion iterator"). If only the OnGenerationStatusChanged field were renamed, the message would still blame the iterator, which is wrong. I want three separate checks. Each one names its own member: the InnerGenerate(bool) iterator and ChangeStatus as missing methods, and OnGenerationStatusChanged as a missing field, since it is a field.

The patch calls are worse. The Clear(bool), OnDestroy and BuildNavMesh targets come straight from AccessTools.DeclaredMethod and go into harmony.Patch without a null check, so a missing one produces a generic argument error. A transpiler failure inside Patch comes back wrapped by Harmony, with the transpiler's own message buried underneath. I will route all five patches through one small helper that takes the target and a readable description. A null target throws MissingMethodException with that description. Any exception from harmony.Patch is rethrown as InvalidOperationException with the text "Patching {description} failed: " followed by the base exception's message, and the original stays as the inner exception. The helper still throws, so Install's catch, its UnpatchSelf call and the "native loading retained" warning keep working unchanged. Only the message improves. I considered putting a try/catch around each patch inside Install itself. That would repeat five near-identical blocks, and a helper keeps the Install body as readable as it is now.

Harmony.Patch takes prefix and transpiler as named parameters. The existing calls pass target-typed HarmonyMethod instances, with priority 0 for the two transpilers and the CaptureBuild prefix and no priority for the other two prefixes. The helper forwards exactly those, so patch ordering does not change. For the round's finish method I use the description "round finish method" rather than guessing its exact member name.

The transpilers are where the most opaque errors come from. In CompletionBarrier, code.Single on the switch throws a bare LINQ error when there are zero or several switches. fields.First throws "Sequence contains no matching element" if the compiler-generated state or current field is not stored anywhere. The long-branch dictionary lookup throws KeyNotFoundException for a short branch with no ".s"-less counterpart. I will replace each of these with an explicit check that names the iterator expectation. The switch check reports how many switches it found. The jump table check is separated from the locals check, and the locals message lists the local types actually present next to the expected bool at 0 and the generator type at 2. The field check says which of the two fields is absent. The branch loop uses TryGetValue and names the opcode. The "Expected one final ChangeStatus(Complete) call" message and FinishBakeCall's bake-count message both get the found count appended, because "found 0" and "found 2" point to very different game changes. All of these still throw InvalidOperationException, and the helper turns each into "Patching DunGen completion iterator failed: …", or "Patching round finish method failed: …" for the bake-count check, with the specific reason attached.

Preparation needs a different fix. Every throw in PrepareCore is about one job, but none of them says which. Naming the surface is harder than it looks: the first failure case is exactly the one where the surface was destroyed, and reading gameObject.name from a destroyed component throws. So the name has to be recorded while the surface is still alive. That means in CaptureBuild, when the job is created, since the native bake is calling BuildNavMesh on a live surface at that point. SurfaceJob gets a Name field set there, and its summary comment says why the field exists.

In PrepareCore I then build one label per job from that name and the job's position, for example "surface 'Interior' (2 of 3)". The label goes into the destroyed-surface message, the UpdateNavMesh-returned-null message, the 60-second timeout and the registration failure. The position comes from context.Jobs.IndexOf(job). The list is small and the call runs once per job after a frame yield, so the cost does not matter. Duplicate surfaces cannot inflate it either, because CaptureBuild deduplicates by reference.

Here is the timeout case with a second of three surfaces whose captured name is Interior. Today the guard's failure callback logs "Loadstone async preparation failed; normal completion will rebuild synchronously: System.TimeoutException: Async navmesh exceeded 60 seconds." With the change, the same line reads "…: System.TimeoutException: Async navmesh for surface 'Interior' (2 of 3) exceeded 60 seconds." That failure log uses GetBaseException, and these exceptions are never wrapped, so the new text reaches the log intact. The exception types stay the same: InvalidOperationException and TimeoutException, exactly as now.

Cleanup's warning is currently "Loadstone navmesh cleanup: " plus the bare message. I will add the captured surface name and the exception type, because messages from NavMeshBuilder.Cancel or Destroy are often generic. I use job.Name rather than job.Surface for the same reason as above: cleanup frequently runs after the scene has torn the surface down.

A few edge cases. A null target now fails with a named MissingMethodException where it used to fail inside Harmony, and Install aborts in both cases, so install behaviour is identical. The helper uses the static harmony field, which Install assigns before its try block. BakeForFinish, ShouldPrepare and the conflict warnings are not touched. Nothing outside this class reads these messages: LoadstonePlugin only calls Install, BeginRound, Cancel and Uninstall, and the CoroutineGuard tests are unaffected.

For tests, CompletionBarrier could be run over a synthetic instruction list with two switch instructions, asserting that the message reports "found 2". The short-branch rewrite deserves a test that a br.s really becomes br while a normal iterator still transpiles. On the preparation side, a test that destroys a captured surface before its job starts should pin down that the failure names the surface, using the name recorded at capture.

@@ -28,11 +28,13 @@
 {
 	/// <summary>
 	/// One captured surface, the data object built for it and its running build operation; Data and
-	/// Operation stay null until PrepareCore reaches this job.
+	/// Operation stay null until PrepareCore reaches this job. Name is recorded at capture so
+	/// messages can still identify a surface that was destroyed afterwards.
 	/// </summary>
 	private sealed class SurfaceJob
 	{
 		internal NavMeshSurface Surface;
+		internal string Name;
 		internal NavMeshData Data;
 		internal AsyncOperation Operation;
 	}
@@ -95,16 +97,29 @@
 			statusListeners = AccessTools.DeclaredField(generatorType, "OnGenerationStatusChanged");
 			var inner = AccessTools.DeclaredMethod(generatorType, "InnerGenerate", [typeof(bool)]);
 			var moveNext = inner == null ? null : AccessTools.EnumeratorMoveNext(inner);
-			if (moveNext == null || changeStatus == null || statusListeners == null) throw new MissingMethodException("DunGen completion iterator");
-			harmony.Patch(runtime.FinishGeneratingLevel, transpiler: new(Hook(nameof(FinishBakeCall)), 0));
-			harmony.Patch(moveNext, transpiler: new(Hook(nameof(CompletionBarrier)), 0));
-			harmony.Patch(AccessTools.DeclaredMethod(typeof(NavMeshSurface), nameof(NavMeshSurface.BuildNavMesh)), new(Hook(nameof(CaptureBuild)), 0));
-			harmony.Patch(AccessTools.DeclaredMethod(generatorType, "Clear", [typeof(bool)]), new(Hook(nameof(BeforeGeneratorClear))));
-			harmony.Patch(AccessTools.DeclaredMethod(bake.DeclaringType, "OnDestroy", Type.EmptyTypes), new(Hook(nameof(BeforeRoundDestroyed))));
+			if (moveNext == null) throw new MissingMethodException("DunGen.DungeonGenerator.InnerGenerate(bool) iterator");
+			if (changeStatus == null) throw new MissingMethodException("DunGen.DungeonGenerator.ChangeStatus");
+			if (statusListeners == null) throw new MissingFieldException("DunGen.DungeonGenerator.OnGenerationStatusChanged");
+			PatchTarget(runtime.FinishGeneratingLevel, "round finish method", transpiler: new(Hook(nameof(FinishBakeCall)), 0));
+			PatchTarget(moveNext, "DunGen completion iterator", transpiler: new(Hook(nameof(CompletionBarrier)), 0));
+			PatchTarget(AccessTools.DeclaredMethod(typeof(NavMeshSurface), nameof(NavMeshSurface.BuildNavMesh)), "NavMeshSurface.BuildNavMesh", prefix: new(Hook(nameof(CaptureBuild)), 0));
+			PatchTarget(AccessTools.DeclaredMethod(generatorType, "Clear", [typeof(bool)]), "DunGen.DungeonGenerator.Clear(bool)", prefix: new(Hook(nameof(BeforeGeneratorClear))));
+			PatchTarget(AccessTools.DeclaredMethod(bake.DeclaringType, "OnDestroy", Type.EmptyTypes), "RoundManager.OnDestroy", prefix: new(Hook(nameof(BeforeRoundDestroyed))));
 			installed = true;
 			log.LogInfo("Loadstone async interior navmesh installed for 6+ players. Native completion waits for preparation; outside navmesh remains unchanged.");
 		}
 		catch (Exception error) { harmony.UnpatchSelf(); installed = false; log.LogWarning($"Loadstone async navmesh unavailable; native loading retained: {error}"); }
+	}
+
+	/// <summary>
+	/// Patches one Install target, naming it in the exception when it is missing or Harmony rejects
+	/// the patch, so the warning logged by Install says which hook failed.
+	/// </summary>
+	private static void PatchTarget(MethodBase target, string description, HarmonyMethod prefix = null, HarmonyMethod transpiler = null)
+	{
+		if (target == null) throw new MissingMethodException(description);
+		try { harmony.Patch(target, prefix: prefix, transpiler: transpiler); }
+		catch (Exception error) { throw new InvalidOperationException($"Patching {description} failed: {error.GetBaseException().Message}", error); }
 	}
 
 	internal static void BeginRound(object instance) { Cancel(); round = instance; }
@@ -174,18 +189,19 @@
 			// One frame between jobs spreads the setup cost across frames.
 			yield return null;
 			if (!Current(context)) yield break;
-			if (!job.Surface) throw new InvalidOperationException("Navmesh surface was destroyed during preparation.");
+			var surfaceLabel = $"surface '{job.Name}' ({context.Jobs.IndexOf(job) + 1} of {context.Jobs.Count})";
+			if (!job.Surface) throw new InvalidOperationException($"Navmesh {surfaceLabel} was destroyed during preparation.");
 			var settings = job.Surface.GetBuildSettings();
 			job.Data = new NavMeshData(settings.agentTypeID) { position = job.Surface.transform.position, rotation = job.Surface.transform.rotation };
 			job.Data.name = job.Surface.gameObject.name;
-			job.Operation = job.Surface.UpdateNavMesh(job.Data) ?? throw new InvalidOperationException("UpdateNavMesh returned no operation.");
+			job.Operation = job.Surface.UpdateNavMesh(job.Data) ?? throw new InvalidOperationException($"UpdateNavMesh returned no operation for {surfaceLabel}.");
 			var timeout = Stopwatch.StartNew();
 			while (!job.Operation.isDone)
 			{
 				if (!Current(context)) yield break;
 				// Each job has its own 60-second limit; the throw reaches the failure handler
 				// given in Prepare.
-				if (timeout.Elapsed.TotalSeconds > 60) throw new TimeoutException("Async navmesh exceeded 60 seconds.");
+				if (timeout.Elapsed.TotalSeconds > 60) throw new TimeoutException($"Async navmesh for {surfaceLabel} exceeded 60 seconds.");
 				yield return null;
 			}
 			if (!Current(context) || !job.Surface) yield break;
@@ -197,7 +213,7 @@
 			if (job.Surface.isActiveAndEnabled)
 			{
 				job.Surface.AddData();
-				if (!((NavMeshDataInstance)dataInstanceGetter.Invoke(job.Surface, null)).valid) throw new InvalidOperationException("Async navmesh data could not be registered on its active surface.");
+				if (!((NavMeshDataInstance)dataInstanceGetter.Invoke(job.Surface, null)).valid) throw new InvalidOperationException($"Async navmesh data for {surfaceLabel} could not be registered on its active surface.");
 			}
 		}
 		if (!Current(context)) yield break;
@@ -214,7 +230,7 @@
 	private static bool CaptureBuild(NavMeshSurface __instance)
 	{
 		if (!capturing || preparation == null) return true;
-		if (!preparation.Jobs.Any(job => ReferenceEquals(job.Surface, __instance))) preparation.Jobs.Add(new() { Surface = __instance });
+		if (!preparation.Jobs.Any(job => ReferenceEquals(job.Surface, __instance))) preparation.Jobs.Add(new() { Surface = __instance, Name = __instance.gameObject.name });
 		return false;
 	}
 
@@ -272,7 +288,7 @@
 				if (job.Surface && ReferenceEquals(job.Surface.navMeshData, job.Data)) { job.Surface.RemoveData(); job.Surface.navMeshData = null; }
 				UnityEngine.Object.Destroy(job.Data);
 			}
-			catch (Exception error) { log.LogWarning($"Loadstone navmesh cleanup: {error.Message}"); }
+			catch (Exception error) { log.LogWarning($"Loadstone navmesh cleanup failed for surface '{job.Name}': {error.GetType().Name}: {error.Message}"); }
 		}
 	}
 
@@ -289,7 +305,7 @@
 	{
 		var code = instructions.ToList();
 		var matches = code.Where(i => i.Calls(bake)).ToArray();
-		if (matches.Length != 1) throw new InvalidOperationException("Expected exactly one native interior bake call.");
+		if (matches.Length != 1) throw new InvalidOperationException($"Expected exactly one native interior bake call, found {matches.Length}.");
 		matches[0].opcode = OpCodes.Call; matches[0].operand = Hook(nameof(BakeForFinish));
 		return code;
 	}
@@ -306,20 +322,25 @@
 	{
 		var code = instructions.ToList();
 		var body = __originalMethod.GetMethodBody();
-		var switchInstruction = code.Single(i => i.opcode == OpCodes.Switch);
+		var switches = code.Where(i => i.opcode == OpCodes.Switch).ToArray();
+		if (switches.Length != 1) throw new InvalidOperationException($"Expected one state switch in the DunGen iterator, found {switches.Length}.");
+		var switchInstruction = switches[0];
 		var jumpLabels = switchInstruction.operand as Label[];
-		if (jumpLabels == null || body.LocalVariables.Count < 3 || body.LocalVariables[0].LocalType != typeof(bool) || body.LocalVariables[2].LocalType != changeStatus.DeclaringType) throw new InvalidOperationException("Unsupported DunGen iterator local/switch layout.");
+		if (jumpLabels == null) throw new InvalidOperationException("DunGen iterator state switch has no jump table.");
+		if (body.LocalVariables.Count < 3 || body.LocalVariables[0].LocalType != typeof(bool) || body.LocalVariables[2].LocalType != changeStatus.DeclaringType)
+			throw new InvalidOperationException($"Unsupported DunGen iterator locals: expected bool at 0 and {changeStatus.DeclaringType.Name} at 2, found [{string.Join(", ", body.LocalVariables.Select(v => v.LocalType.Name))}].");
 		// The range starts at 2 so i - 2 is always a valid index.
 		var completions = Enumerable.Range(2, code.Count - 2).Where(i => code[i].Calls(changeStatus) && code[i - 1].opcode == OpCodes.Ldc_I4_8 && code[i - 2].opcode == OpCodes.Ldloc_2).ToArray();
-		if (completions.Length != 1) throw new InvalidOperationException("Expected one final ChangeStatus(Complete) call.");
+		if (completions.Length != 1) throw new InvalidOperationException($"Expected one final ChangeStatus(Complete) call, found {completions.Length}.");
 		int instanceIndex = completions[0] - 2;
 		var anchor = code[instanceIndex];
 		// The inserted code takes over the anchor's position and labels, so the anchor must not
 		// begin or end an exception block.
 		if (anchor.blocks.Count != 0) throw new InvalidOperationException("Completion anchor crosses an exception boundary.");
 		var fields = code.Where(i => i.opcode == OpCodes.Stfld).Select(i => i.operand).OfType<FieldInfo>().ToArray();
-		var stateField = fields.First(f => f.Name == "<>1__state" && f.DeclaringType == __originalMethod.DeclaringType);
-		var currentField = fields.First(f => f.Name == "<>2__current" && f.DeclaringType == __originalMethod.DeclaringType);
+		var stateField = fields.FirstOrDefault(f => f.Name == "<>1__state" && f.DeclaringType == __originalMethod.DeclaringType);
+		var currentField = fields.FirstOrDefault(f => f.Name == "<>2__current" && f.DeclaringType == __originalMethod.DeclaringType);
+		if (stateField == null || currentField == null) throw new InvalidOperationException($"DunGen iterator state fields not found (state: {stateField != null}, current: {currentField != null}).");
 		int returnIndex = code.FindLastIndex(i => i.opcode == OpCodes.Ret);
 		if (returnIndex < 1 || code[returnIndex - 1].opcode != OpCodes.Ldloc_0) throw new InvalidOperationException("Unsupported DunGen iterator return layout.");
 		var returnTrue = generator.DefineLabel();
@@ -344,12 +365,16 @@
 		// new state.
 		switchInstruction.operand = jumpLabels.Concat([resume]).ToArray();
 		// Inserted instructions can push short branches out of range, so each short-form branch
-		// becomes its long form, found by dropping the ".s" suffix, e.g. "br.s" becomes "br".
+		// becomes its long form, found by dropping the ".s" suffix, e.g. "br.s" becomes "br"; a
+		// short branch without such a form aborts the patch and names the opcode.
 		var longBranches = typeof(OpCodes).GetFields(BindingFlags.Public | BindingFlags.Static)
 			.Where(f => f.FieldType == typeof(OpCode)).Select(f => (OpCode)f.GetValue(null)).ToDictionary(op => op.Name);
 		foreach (var instruction in code)
 			if (instruction.opcode.OperandType == OperandType.ShortInlineBrTarget)
-				instruction.opcode = longBranches[instruction.opcode.Name[..^2]];
+			{
+				if (!longBranches.TryGetValue(instruction.opcode.Name[..^2], out var longForm)) throw new InvalidOperationException($"No long form for branch {instruction.opcode.Name} in the DunGen iterator.");
+				instruction.opcode = longForm;
+			}
 		return code;
 	}
 }
